Requesting several objects by identifier does not give the same objects as requesting them one at a time. A ticket that has no implementation yet is found by a single request but is silently missing from a batch. The batch can also return records for objects that are no longer alive, where a single request returns nothing. Clients then lose tickets or show dead objects depending only on how they asked. A batch should return exactly the live objects that single requests would find, tickets included, and leave out the rest. Single requests must behave as they do now.

There are two ways to ask for objects by API identifier. RequestObject takes one identifier, and RequestObjects takes many and returns a list. SessionImpl answers clients with RequestObject for one identifier and with GetApiObjectsByIdentifiers for a list, and the latter probably reaches RequestObjects group by group. A client has every reason to expect both ways to agree about which objects exist, and today they disagree in three cases.

The first case is tickets. The single path goes through RequestModelObject and GetModelObject, which tries the event log registry first and the tickets registry when that has nothing. The batch path calls GetModelObjects, and that method asks only EventLogRecordsModelRegistry. Its own comment says so. A ticket without an implementation is therefore never looked for in a batch, and nothing tells the client that a registry was skipped.

The second case is liveness of registry objects. RequestObject returns null when the model object is null or its IsAlive is false. RequestObjects passes whatever the registry yields straight to GetApiObjectData, without a look at IsAlive, so a dead object the registry still holds turns into an ordinary record.

The third case is a dead implementation. In RequestObject an existing ModelObjectImpl settles the matter: if it is not alive, the answer is null and no registry is asked. In RequestObjects the condition combines both tests, so a dead implementation is treated like a missing one and its identifier goes on to the registry. If the registry still returns something for it, the client gets a record that the single request refuses.

Take a batch of three identifiers: E, a live event log record without an implementation; T, a live ticket without one; and D, whose implementation is dead while the event log registry still returns its model object. Today the result holds records for E and D, and T is missing. Three single requests give a record for E, a record for T and null for D. With the new code the batch gives E and T, with T last because tickets are looked up after the event log batch.

A smaller input shows the second case alone. For one identifier with no implementation, whose event log object has IsAlive false, RequestObject gives null and RequestObjects gives a list with one record. The new code gives an empty list. It still asks the tickets registry for that identifier, because the event log supplied nothing usable. I expect no answer there, since an identifier carries its object type and probably belongs to only one registry.

I take the single path as the reference, because its rules are deliberate: its comment states that a dead implementation yields null without falling back. The most direct way to keep both paths in step is to let them share the decisions. TryGetImplObjectData answers whether an implementation settles the request, and with what data; GetLiveObjectData turns a model object into data or null. RequestObject uses both and keeps its results, and RequestObjects uses the same two.

The simplest alternative is to drop the batch and call RequestObject in a loop. That would agree by construction, but it gives up the single GetObjects call with DataObjectLoadType.Full, which is presumably there so that a long list of event records does not cost one lookup each. I keep that call and add individual lookups only for identifiers the event log leaves over.

Another option is to put the ticket fallback inside GetModelObjects. That method returns bare model objects, though, and to know which identifiers are still open I need to tie each result to its request. The ApiObjectData record has an Identifier, so RequestObjects is where that is easy. It also leaves the public GetModelObjects returning what it returns now, in case something else relies on it; only its comment needs to say where tickets are handled. I also don't assume a batch method on the tickets registry: GetObject for one identifier is the call already in use.

There is one trap in the loop. GetModelObjects converts identifiers lazily while the registry enumerates them, and I now remove found identifiers from the HashSet during that same enumeration. Passing the set itself could throw in the middle. The list copy handed over in inputObjectIds2 therefore has to stay, and it deserves a comment so nobody tidies it away later.

The removal relies on the record's Identifier being equal to the requested one. I expect that, since both are API identifiers, but nothing breaks if it fails for some object: the identifier stays in the set and costs one extra ticket lookup, which should find nothing. The record from the event log is already in the list either way, so the match only saves work and does not decide the result.

Exceptions need a decision too. GetTicketModelObject treats a failing lookup as not found, the way GetModelObject does, so one bad ticket cannot cost the client the rest of the batch. An exception from the event log batch itself still propagates as today; hiding it would be a separate question about error reporting. The conversion to a core identifier is now needed in three lookup methods, so it gets its own small method, with the same two steps as before.

The order of the list changes only by what is added or dropped: records from implementations come first, then event log records as the registry delivers them, then tickets. Duplicate identifiers still yield one record, because the starting set is the same. Null data is never added, so each entry is a real record. The extra cost is one tickets lookup for each identifier that neither an implementation nor the event log settles, which is what a single request for it already pays when the event log returns nothing.

A test should request a live event record, a live ticket and an identifier with a dead implementation together, and compare the batch with the non-null results of single requests for the same identifiers. It should cover a ticket alone, so that an empty event log answer does not end the search, and a registry object with IsAlive false, which must leave no record. A batch served entirely from live implementations should return early without touching either registry, and a ticket lookup that throws should leave the other records intact.

@@ -1,7 +1,8 @@
 /*
  * Converts domain objects to ApiObjectData records for the API, looks objects up by API
  * identifier, and runs sync-over-async operations. Incoming API identifiers are converted to core
- * identifiers and looked up in the model registries. Outgoing objects are chosen by runtime type
+ * identifiers and looked up in the model registries; a batch request finds the same live objects
+ * as single requests do. Outgoing objects are chosen by runtime type
  * in GetData and GetDataObjectData; most are wrapped in an implementation object through
  * EnsureObjectImpl, and that object produces the data. A sync-over-async operation gets a fresh
  * identifier, waits for a default time span, and is released only in a terminal state; otherwise
@@ -60,9 +61,7 @@
 
 		public IModelObject GetModelObject(ApiObjectIdentifier apiObjectIdentifier)
 		{
-			// The API identifier is converted twice: first to the full-MDM API identifier, then to
-			// the core identifier that the registries use.
-			CoreObjectIdentifier id = ObjectIdMapper.ToCoreIdentifier(this.ApiObjectIdentifierConverter.CreateFullMdmApiObjectIdentifier(apiObjectIdentifier));
+			CoreObjectIdentifier id = ToCoreObjectIdentifier(apiObjectIdentifier);
 			try
 			{
 				// The event log registry is tried first, and the tickets registry only when it
@@ -78,9 +77,31 @@
 
 		public IEnumerable<IModelObject> GetModelObjects(IReadOnlyCollection<ApiObjectIdentifier> apiObjectIdentifiers)
 		{
-			// Unlike GetModelObject, this queries only the event log registry, with a full load.
+			// Unlike GetModelObject, this queries only the event log registry, with a full load;
+			// RequestObjects looks up the identifiers that are left over among the tickets.
 			// The identifier conversion is lazy and runs as the registry enumerates the sequence.
-			return EventLogRecordsModelRegistry.GetObjects(apiObjectIdentifiers.Select((ApiObjectIdentifier t) => ObjectIdMapper.ToCoreIdentifier(this.ApiObjectIdentifierConverter.CreateFullMdmApiObjectIdentifier(t))), DataObjectLoadType.Full);
+			return EventLogRecordsModelRegistry.GetObjects(apiObjectIdentifiers.Select(ToCoreObjectIdentifier), DataObjectLoadType.Full);
+		}
+
+		private IModelObject GetTicketModelObject(ApiObjectIdentifier apiObjectIdentifier)
+		{
+			CoreObjectIdentifier id = ToCoreObjectIdentifier(apiObjectIdentifier);
+			try
+			{
+				// As in GetModelObject, an exception from the lookup counts as not found.
+				return TicketsModelRegistry.GetObject(id);
+			}
+			catch (Exception)
+			{
+			}
+			return null;
+		}
+
+		private CoreObjectIdentifier ToCoreObjectIdentifier(ApiObjectIdentifier apiObjectIdentifier)
+		{
+			// The API identifier is converted twice: first to the full-MDM API identifier, then to
+			// the core identifier that the registries use.
+			return ObjectIdMapper.ToCoreIdentifier(this.ApiObjectIdentifierConverter.CreateFullMdmApiObjectIdentifier(apiObjectIdentifier));
 		}
 
 		public ApiObjectData GetObjectData<TObject, TImpl>(TObject obj) where TObject : class where TImpl : ObjectImpl
@@ -239,6 +260,30 @@
 			return new QueryResultEnumeratorImpl(this, enumerable.OfType<object>(), enumeratorPackageSize).MoveNext();
 		}
 
+		private bool TryGetImplObjectData(ApiObjectIdentifier objectId, out ApiObjectData objectData)
+		{
+			// True means that an implementation exists and settles the request. The data is null
+			// when that implementation is no longer alive.
+			ModelObjectImpl objectImpl = GetObjectImpl<ModelObjectImpl>(objectId);
+			if (objectImpl == null)
+			{
+				objectData = null;
+				return false;
+			}
+			objectData = objectImpl.IsAlive() ? objectImpl.GetData() : null;
+			return true;
+		}
+
+		private ApiObjectData GetLiveObjectData(IModelObject modelObject)
+		{
+			// A model object that was not found or is no longer alive has no data.
+			if (modelObject == null || !modelObject.IsAlive)
+			{
+				return null;
+			}
+			return GetModelObjectData(modelObject);
+		}
+
 		private ApiObjectData GetModelObjectData(IModelObject modelObject)
 		{
 			// The model object is wrapped by FullMdmFactory and then goes through the same type
@@ -297,19 +342,13 @@
 
 		public ApiObjectData RequestObject(ObjectType objectType, ApiObjectIdentifier objectId)
 		{
-			ModelObjectImpl objectImpl;
 			// An existing implementation wins. If it is no longer alive, the result is null
 			// without falling back to the registries.
-			if ((objectImpl = GetObjectImpl<ModelObjectImpl>(objectId)) != null)
-			{
-				return objectImpl.IsAlive() ? objectImpl.GetData() : null;
-			}
-			IModelObject modelObject = RequestModelObject(objectType, objectId);
-			if (modelObject == null || !modelObject.IsAlive)
-			{
-				return null;
-			}
-			return GetModelObjectData(modelObject);
+			if (TryGetImplObjectData(objectId, out ApiObjectData objectData))
+			{
+				return objectData;
+			}
+			return GetLiveObjectData(RequestModelObject(objectType, objectId));
 		}
 
 		public IReadOnlyList<ApiObjectData> RequestObjects(IEnumerable<ApiObjectIdentifier> inputObjectIds)
@@ -320,22 +359,36 @@
 			List<ApiObjectData> list = new List<ApiObjectData>(hashSet.Count);
 			foreach (ApiObjectIdentifier item in hashSet.ToList())
 			{
-				ModelObjectImpl objectImpl;
-				if ((objectImpl = GetObjectImpl<ModelObjectImpl>(item)) != null && objectImpl.IsAlive())
-				{
-					list.Add(objectImpl.GetData());
+				if (TryGetImplObjectData(item, out ApiObjectData implData))
+				{
+					if (implData != null)
+					{
+						list.Add(implData);
+					}
 					hashSet.Remove(item);
 				}
 			}
-			// Live cached implementations are served first; all remaining identifiers, including
-			// those with dead implementations, go to the registry in one batch and are appended
-			// after them.
+			// Cached implementations are served first, and a dead one leaves no record, as in
+			// RequestObject. All remaining identifiers go to the event log registry in one batch.
 			if (hashSet.Count == 0)
 			{
 				return list;
 			}
+			// GetModelObjects reads its argument lazily, so it gets a copy that does not change
+			// while found identifiers are taken out of the set.
 			List<ApiObjectIdentifier> inputObjectIds2 = hashSet.ToList();
-			list.AddRange(GetModelObjects(inputObjectIds2).Select(GetApiObjectData));
+			foreach (IModelObject modelObject in GetModelObjects(inputObjectIds2))
+			{
+				ApiObjectData objectData = GetLiveObjectData(modelObject);
+				if (objectData != null)
+				{
+					list.Add(objectData);
+					hashSet.Remove(objectData.Identifier);
+				}
+			}
+			// Whatever the event log registry did not supply is looked up among the tickets, one
+			// identifier at a time, and appended last.
+			list.AddRange(hashSet.Select(GetTicketModelObject).Select(GetLiveObjectData).Where((ApiObjectData t) => t != null));
 			return list;
 		}
 
